A gamepad controller that has once controlled a hero keeps treating its creature as a hero, even after being handed one that is not. Hero-only actions should follow whichever creature is controlled now, so that switching creatures neither triggers them wrongly nor fails.

The ControllingCreature setter stores the new creature and sets isControllingHero_ to true when that creature is a Hero. Nothing in the setter ever puts the flag back to false, so it really records that a hero was controlled at some point, not that one is controlled now. HandleOtherInput trusts the flag to enter the hero block and then casts with "as Hero", which quietly yields null for any other creature.

Take a controller built for a hero and later assigned a plain Creature. Today the flag is still true, the block is entered, and hero is null. The right trigger is still read for a creature that should have no hero input, and the first pad action that goes through hero probably ends in a null reference exception. With the check made on the cast itself, the same assignment gives hero as null and the whole block is skipped. For a controller whose creature is a Hero, the cast succeeds and the block is entered just as before.

The smallest repair would be to assign the flag from the type test on every set. I prefer to drop the flag: the cast in HandleOtherInput already answers the same question, and a stored copy of that answer is what goes stale here. creature_ is also protected, so a subclass could replace it without passing through the setter, and a flag kept there would miss that. The flag is private, so no other class can depend on it, and the setter shrinks to a plain assignment.

Creature and GameStarter both pass the creature to the constructor, and that use keeps working unchanged. Whether anything reassigns ControllingCreature today still has to be checked, but the setter is public and invites it. A test should go from a hero to a non-hero and press hero buttons, expecting no action and no exception, then go from a non-hero to a hero and expect the actions to work.

@@ -17,11 +17,6 @@
 {
     class StandardGamepadController : ICreatureController
     {
-        /// <summary>
-        /// Set by the ControllingCreature setter when the creature is a Hero; it gates the
-        /// hero-only actions in HandleOtherInput.
-        /// </summary>
-        bool    isControllingHero_;
         public dCreatureControllerFinished CallbackFunction {get; set;}
 
         protected Creature      creature_;
@@ -29,12 +24,7 @@
         public Creature ControllingCreature
         {
             get { return creature_; }
-            set { 
-                creature_ = value; 
-
-                if(creature_ is Hero)
-                    isControllingHero_ = true;
-                }
+            set { creature_ = value; }
         }
 
         public StandardGamepadController(Creature creature)
@@ -74,9 +64,11 @@
 
             PlayerIndex pIndex;
 
-            if(isControllingHero_)
+            // Tested on the creature controlled right now, since ControllingCreature can be
+            // replaced by one that is not a hero.
+            var hero = ControllingCreature as Hero;
+            if(hero != null)
             {
-                var hero = ControllingCreature as Hero;
                 // The left Control key also attacks. It is read with no player index, so a held
                 // key makes every controller running this code attack.
                 if(xInput.IsButtonDown(Buttons.RightTrigger) || (input.IsKeyHeld(Keys.LeftControl, null, out pIndex)))
